The ring on the company card's Creditcheck button tells ratings 1, 2 and 3 apart by colour alone. Someone who does not distinguish green, orange and red well, or who sees the toolbar in greyscale, cannot read the rating. Each rating should also be recognisable from the shape of its ring. The colours, the plain green ring and the transparent state should stay as they are.

The button's image is chosen in updatecreditimage from the focused company's CreditCheck. Values 1, 2 and 3 each call DrawIcon with a different colour, and that colour is the only argument. DrawIcon then makes a single DrawCircle call, so the three ratings come out with identical geometry. If green and red look alike to the user, the best and worst ends of the scale give the same picture, and nothing else in the image separates them.

I want a second cue inside the ring itself, and the rating number already suggests one: split the ring into as many arcs as the rating. A value of 1 remains one closed ring, 2 becomes two arcs and 3 becomes three. Putting the rating into the button's caption would also work, but it means choosing wording for what each number stands for, and the code only gives me colours. It would also change the width of the toolbar item from one company to the next. Drawing a digit would compete with the SVG picture placed in the middle, whereas the ring already belongs to the rating.

DrawIcon therefore gets a second parameter for the number of segments, with a default of 1, so the calls for 1 and for null stay as they are and still reach DrawCircle. For more segments I build an SKPath from arcs with the same centre, radius and paint, and stroke it once. SkiaSharp measures angles clockwise from the right-hand side, so -90 is the top. I centre the first gap there and make every gap 30 degrees wide, which should stay readable if the toolbar scales the image down. The path is disposable, so it sits in a using block like the canvas and the paint here.

Take a company with CreditCheck 2. Today it gets a closed orange ring; afterwards it gets two orange arcs of 150 degrees each, with gaps at the top and the bottom. With CreditCheck 3 the closed red ring becomes three arcs of 90 degrees, with gaps at the top, lower right and lower left. A value such as 4 matches no case, so the previous image remains, exactly as now. That may deserve its own decision, but it is a separate question from telling the known ratings apart.

A test should pin down the geometry rather than the colour. The top of the ring is painted for 1 and left open by the ring for 2 and 3, while the bottom is painted for 1 and 3 but open for 2. Those two points identify all three ratings. It is also worth checking that null still gives a transparent ring, and looking at the result at the toolbar's real size, since the SVG picture is drawn over the ring and probably stays clear of it.

@@ -175,14 +175,16 @@
 
         private void updatecreditimage()
         {
-            // 1 gives a green ring, 2 orange, 3 red, and null (or no focused company) a
-            // transparent ring. Any other value leaves the previous image in place.
+            // 1 gives a closed green ring, 2 an orange ring in two arcs, 3 a red ring in three
+            // arcs, and null (or no focused company) a transparent ring. The number of arcs keeps
+            // the ratings apart for users who cannot rely on the colour. Any other value leaves
+            // the previous image in place.
             int? risk = FocusedDataObject?.CreditCheck;
             switch (risk)
             {
                 case 1: TlacitkoCreditCheck.LargeImage = DrawIcon(SkiaSharp.SKColors.Green); break;
-                case 2: TlacitkoCreditCheck.LargeImage = DrawIcon(SkiaSharp.SKColors.Orange); break;
-                case 3: TlacitkoCreditCheck.LargeImage = DrawIcon(SkiaSharp.SKColors.Red); break;
+                case 2: TlacitkoCreditCheck.LargeImage = DrawIcon(SkiaSharp.SKColors.Orange, 2); break;
+                case 3: TlacitkoCreditCheck.LargeImage = DrawIcon(SkiaSharp.SKColors.Red, 3); break;
                 case null: TlacitkoCreditCheck.LargeImage = DrawIcon(SkiaSharp.SKColors.Transparent); break;
 
 
@@ -194,9 +196,10 @@
         /// <summary>
         /// Draws a 48×48 image: a stroked ring in the given colour with the SVG resource centred on
         /// top. The result is encoded as PNG and loaded back as a GDI+ bitmap. Any exception yields
-        /// null, which leaves the button without an image.
-        /// </summary>
-        private System.Drawing.Image DrawIcon(SkiaSharp.SKColor color)
+        /// null, which leaves the button without an image. With more than one segment the ring is
+        /// split into that many equal arcs; otherwise it is closed.
+        /// </summary>
+        private System.Drawing.Image DrawIcon(SkiaSharp.SKColor color, int segments = 1)
         {
             try
             {
@@ -222,7 +225,26 @@
                             Style = SkiaSharp.SKPaintStyle.Stroke
                         })
                         {
-                            canvas.DrawCircle(centerX, centerY, circleRadius, circlePaint);
+                            if (segments > 1)
+                            {
+                                // Angles run clockwise from the right-hand side, so -90 is the top,
+                                // where the first gap is centred.
+                                const float gapAngle = 30f;
+                                float stepAngle = 360f / segments;
+                                var ringBounds = new SkiaSharp.SKRect(centerX - circleRadius, centerY - circleRadius, centerX + circleRadius, centerY + circleRadius);
+                                using (var ringPath = new SkiaSharp.SKPath())
+                                {
+                                    for (int i = 0; i < segments; i++)
+                                    {
+                                        ringPath.AddArc(ringBounds, -90f + i * stepAngle + gapAngle / 2f, stepAngle - gapAngle);
+                                    }
+                                    canvas.DrawPath(ringPath, circlePaint);
+                                }
+                            }
+                            else
+                            {
+                                canvas.DrawCircle(centerX, centerY, circleRadius, circlePaint);
+                            }
 
                         }
 
